A territorial game team freezes part of its state at first use. Once a leaderboard has been requested, members of competing teams added later never reach the player lookup, and a display name that was read early stays even when the competing teams or the current user's membership change. Reading the name before any competing team exists throws. A team with no players in the requested game keeps its rank and team count from an earlier game.

Leaderboards and names should always reflect the current competing teams. With none, use the known-territory name. Teams without players should report zero for rank and team count.

The class holds a mutable list, CompetitiveTeams, with an internal setter, and derives everything it shows from that list: the users handed to the player retrieval, the ranks, and the display name. The trouble is that these derived things are not all refreshed at the same time. Some are computed once and kept, and some are overwritten only for part of the teams, so the answer depends on what was asked earlier.

The first case is the user list. InitAllBelongingUsersIfNeeded fills _allBelongingUsers only while it is null, and the field is never cleared in that method. The present comment admits the consequence: the teams and their users must be complete before the first request. That is an ordering rule that nothing enforces. Breaking it does not raise an error; it just produces a leaderboard with a team missing.

Take a team list holding one team with users 1 and 2. The first request builds a list of two users. Now a second team with users 3 and 4 is added and the leaderboard is asked for again. Today the retrieval function still receives users 1 and 2 only, so the second team most likely gets no player rows, and the final filter on LeaderboardItems drops it. If the list is gathered on each request, the retrieval function receives users 1, 2, 3 and 4, and the second team can take its place.

The second case is the display name. The getter stores the first non-blank result in _displayName and returns it from then on. The name, however, depends on ContainsCurrentUser and on the depth of the first competing team, and both can be set after construction. With an own hierarchy path of length 2 and a first team at length 4, the name comes from UnknownTerritoryLevelGameTeamName with the value 4. If the list is then replaced by teams at length 3, the present getter keeps the old text, while a fresh computation picks KnownTerritoryGameTeamName with the territory name.

The third case is ranking. Totals are written for every team, but Rank and NumberOfConcurrentTeams are written only for teams that have at least one player row. Say a team is ranked 2 of 3 in one game and has no rows in the next game requested. Today it ends up with fresh totals beside a rank of 2 and a count of 3 that belong to the other game. The returned leaderboard hides this, because it filters such teams out, but the team object itself still carries the stale pair.

That matters because GamesPresenter does not only use the returned items: it also picks a selected team straight from CompetitiveTeams by territory id. A team taken that way can be one without rows, and whatever reads its rank then reads the previous game's value. I want such a team to say 0 for both values, which probably also matches what a team that has never been ranked holds, since both are plain integers.

For the user list I considered keeping the field and clearing it whenever CompetitiveTeams is assigned. That does not work well: the property exposes a List, so callers can add to it without going through the setter, and the Users of a team can change without the list noticing at all. Gathering the users at each request is the only variant that does not rely on being told. The work is one pass over the members, which is small next to fetching and matching their player rows. The order stays team by team, and a user who belongs to two teams is still passed twice, as now.

The same argument settles the name. Computing it is a branch and one string.Format call, so the stored copy saves next to nothing and is the sole reason the text goes stale. I make DisplayName return GetDisplayName directly and drop the field. The blank check goes with it: it only decided whether to compute again, and computing on each read covers that.

The empty list needs a decision of its own. Today GetDisplayName calls First on CompetitiveTeams when the current user is not contained, so reading the name too early throws an InvalidOperationException. The unknown-level format needs a level number, and with no competing team there is none to give. The other format needs only the territory name, which is always at hand, so I use KnownTerritoryGameTeamName there. This fallback is safe precisely because the name is no longer stored: as soon as teams arrive, the next read gives the proper text.

For ranking I move the sort into its own step that runs after all totals are filled. At present a list of tuples carries the team, its missions and its latest ticks, yet the missions and ticks have just been assigned to the team as MandatoryFinished and LatestEarnedPointsTimeTicks. Sorting the teams by those properties uses the same values with less ceremony. Each pass first sets rank and count to zero, next to the existing reset of IsRelatedToCurrentPlayer, and the ranking step then overwrites them for teams with rows.

The ordering rules must not move. The primary key is still TargetPercentage when the game is in target mode and Score otherwise, followed by more finished missions, then the earlier latest-points time. Two teams at 100 points and 2 missions with ticks 300 and 500 still come out as 1 and 2, each with a count of 2. Teams equal on all keys keep their list order, because the LINQ ordering is stable and the teams are still taken in the order of CompetitiveTeams.

One thing to check is the retrieval function. It receives the game, the users, this team and the getNewData flag, and until now the same list instance arrived each time. If it stores rows per team when getNewData is false, it may still answer from an older set of users; that would be its own concern, but it should be looked at before relying on the internal path right after a change of teams. Its arguments keep their types and order, so the existing constructor calls are untouched.

The comments need care as well, since several describe the old rules as facts. The file header says the users are built once, the request method warns that later teams are left out, the loop says unranked teams keep their rank, and the name method says that First throws. Each of these becomes false and has to state the new behaviour instead.

Tests should pin four things. Adding a team between two requests passes its members to the retrieval function and lets the team appear. A team ranked in one game and without rows in the next reports 0 for Rank and NumberOfConcurrentTeams, while the remaining teams are ranked from 1 with the right count. The name changes after ContainsCurrentUser or the first team's depth changes, and an empty list yields the known-territory text without an exception. Finally, the tie example with ticks 300 and 500 guards the sort order against accidental change.

@@ -1,9 +1,10 @@
 /*
  * Territorial game team whose leaderboard lists competing territory teams instead of players.
- * CompetitiveTeams is filled first; a leaderboard request then builds the flat list of all member
- * users once, gets their player rows from LeaderboardPlayerRetrievalFunc, and gives each team
- * summed scores and targets, its highest level, finished missions and latest earned-points time,
- * and a rank. Only teams with at least one player row are returned, ordered by rank.
+ * CompetitiveTeams may change between requests: each leaderboard request gathers the member users
+ * of the teams held at that moment, gets their player rows from LeaderboardPlayerRetrievalFunc,
+ * and gives each team summed scores and targets, its highest level, finished missions and latest
+ * earned-points time, and a rank. Only teams with at least one player row are returned, ordered by
+ * rank; the others are marked as unranked. The display name is built from the same current state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,16 @@
 
 		internal List<LeaderboardGameTeam> CompetitiveTeams { get; set; }
 
-		private List<User> _allBelongingUsers;
-
-		private string _displayName;
+		// Rank and concurrent-team count of a team without any player row in the requested game.
+		private const int UnrankedValue = 0;
 
 		public LeaderboardGameTeam CurrentPlayerRelatedLeaderboardGameTeam { get; internal set; }
 
 		public override GameTeamType Type => GameTeamType.Territorial;
 
-		public override string DisplayName
-		{
-			get
-			{
-				// Recomputed while the cached name is null or whitespace; once a non-blank name is
-				// set it is kept.
-				if (string.IsNullOrWhiteSpace(_displayName))
-				{
-					_displayName = GetDisplayName();
-				}
-				return _displayName;
-			}
-		}
+		// Built on each read, so the name follows ContainsCurrentUser and CompetitiveTeams when they
+		// change after an earlier read.
+		public override string DisplayName => GetDisplayName();
 
 		internal bool ContainsCurrentUser { get; set; }
 
@@ -64,36 +54,36 @@
 
 		private List<ILeaderboardItem> GetLeaderboardItemsForGame(Game game, bool getNewData)
 		{
-			// The users list is cached on first call, so CompetitiveTeams and their Users must be
-			// complete before the first leaderboard request; users of teams added later are not
-			// included.
-			InitAllBelongingUsersIfNeeded();
-			FillCompetitiveTeams(game, getNewData);
+			// The member users are gathered on every request, so teams added to or removed from
+			// CompetitiveTeams since the previous request are taken into account.
+			List<ILeaderboardItem> linkedLeaderboardItems = LeaderboardPlayerRetrievalFunc(game, GetAllBelongingUsers(), this, getNewData);
+			FillCompetitiveTeams(linkedLeaderboardItems);
+			RankCompetitiveTeams(game);
 
 			return CompetitiveTeams.Where(x => x.LeaderboardItems.Any()).Cast<ILeaderboardItem>().OrderBy(x => x.Rank).ToList();
 		}
 
-		private void InitAllBelongingUsersIfNeeded()
+		private List<User> GetAllBelongingUsers()
 		{
-			if (_allBelongingUsers == null)
+			var allBelongingUsers = new List<User>();
+			foreach (LeaderboardGameTeam competitiveTeam in CompetitiveTeams)
 			{
-				_allBelongingUsers = new List<User>();
-				foreach (LeaderboardGameTeam competitiveTeam in CompetitiveTeams)
-				{
-					_allBelongingUsers.AddRange(competitiveTeam.Users);
-				}
+				allBelongingUsers.AddRange(competitiveTeam.Users);
 			}
+
+			return allBelongingUsers;
 		}
 
-		private void FillCompetitiveTeams(Game game, bool getNewData)
+		private void FillCompetitiveTeams(List<ILeaderboardItem> linkedLeaderboardItems)
 		{
-			List<ILeaderboardItem> linkedLeaderboardItems = LeaderboardPlayerRetrievalFunc(game, _allBelongingUsers, this, getNewData);
-			var competitiveTeamInfos = new List<Tuple<LeaderboardGameTeam, int, long>>();
 			foreach (LeaderboardGameTeam competitiveTeam in CompetitiveTeams)
 			{
-				// Reset on each pass so a flag from an earlier call does not survive when the
-				// current player is no longer linked.
+				// Reset on each pass so neither the flag nor the standing from an earlier call
+				// survives when the current player is no longer linked or the team has no player
+				// row in this game. RankCompetitiveTeams sets the standing of the other teams.
 				competitiveTeam.IsRelatedToCurrentPlayer = false;
+				competitiveTeam.Rank = UnrankedValue;
+				competitiveTeam.NumberOfConcurrentTeams = UnrankedValue;
 				decimal competitiveTeamScore = 0;
 				decimal competitiveTeamTarget = 0;
 				int competitiveTeamLevel = 0;
@@ -133,29 +123,29 @@
 				competitiveTeam.MandatoryFinished = competitiveTeamMissions;
 				competitiveTeam.LatestEarnedPointsTimeTicks = competitiveLatestEarnedPointsTimeTicks;
 				competitiveTeam.IsTargetMode = existingLeaderboardItems.Any(x => x.IsTargetMode);
-				// Teams without any player row keep zeroed totals but are not ranked, so their
-				// Rank and NumberOfConcurrentTeams are not updated.
-				if (existingLeaderboardItems.Any())
-				{
-					competitiveTeamInfos.Add(new Tuple<LeaderboardGameTeam, int, long>(competitiveTeam, competitiveTeamMissions, competitiveLatestEarnedPointsTimeTicks));
-				}
 			}
+		}
 
-			// Sorted descending by target percentage in target-mode games and by score otherwise;
-			// ties go to more finished missions, then to the earlier latest-points time. Example:
-			// two teams at 100 points and 2 missions with ticks 300 and 500 rank 1 and 2.
-			var sortedCompetitiveTeamInfos = competitiveTeamInfos
-				.OrderByDescending(x => game.IsTargetMode ? x.Item1.TargetPercentage : x.Item1.Score)
-				.ThenByDescending(x => x.Item2)
-				.ThenBy(x => x.Item3).ToList();
+		// Expects the totals and LeaderboardItems of all teams to be filled for the given game.
+		private void RankCompetitiveTeams(Game game)
+		{
+			// Teams without any player row are left out and stay unranked. The others are sorted
+			// descending by target percentage in target-mode games and by score otherwise; ties go
+			// to more finished missions, then to the earlier latest-points time. Example: two teams
+			// at 100 points and 2 missions with ticks 300 and 500 rank 1 and 2.
+			List<LeaderboardGameTeam> rankedCompetitiveTeams = CompetitiveTeams
+				.Where(x => x.LeaderboardItems.Any())
+				.OrderByDescending(x => game.IsTargetMode ? x.TargetPercentage : x.Score)
+				.ThenByDescending(x => x.MandatoryFinished)
+				.ThenBy(x => x.LatestEarnedPointsTimeTicks)
+				.ToList();
 			// Ranks run from 1 to n without shared ranks, and every ranked team receives the count
 			// n.
 			int rank = 1;
-			int competitiveTeamsCount = sortedCompetitiveTeamInfos.Count;
-			foreach (Tuple<LeaderboardGameTeam, int, long> competitiveTeamInfo in sortedCompetitiveTeamInfos)
+			foreach (LeaderboardGameTeam competitiveTeam in rankedCompetitiveTeams)
 			{
-				competitiveTeamInfo.Item1.Rank = rank;
-				competitiveTeamInfo.Item1.NumberOfConcurrentTeams = competitiveTeamsCount;
+				competitiveTeam.Rank = rank;
+				competitiveTeam.NumberOfConcurrentTeams = rankedCompetitiveTeams.Count;
 				rank++;
 			}
 		}
@@ -172,15 +162,17 @@
 				// Without the current user, the name depends on how deep the first competing team
 				// sits. Example: own path length 2 and team path length 3 use
 				// KnownTerritoryGameTeamName; length 4 passes 4 to
-				// UnknownTerritoryLevelGameTeamName. First throws on an empty list, so at least
-				// one competitive team must exist here.
-				if (CompetitiveTeams.First().Territory.HierarchyPath.Count == Territory.HierarchyPath.Count + 1)
+				// UnknownTerritoryLevelGameTeamName. While there is no competing team there is no
+				// level to show, so KnownTerritoryGameTeamName is used with the own territory.
+				LeaderboardGameTeam firstCompetitiveTeam = CompetitiveTeams.FirstOrDefault();
+				if (firstCompetitiveTeam == null
+					|| firstCompetitiveTeam.Territory.HierarchyPath.Count == Territory.HierarchyPath.Count + 1)
 				{
 					displayName = string.Format(GameTeamFormatter.KnownTerritoryGameTeamName, Territory.Name);
 				}
 				else
 				{
-					displayName = string.Format(GameTeamFormatter.UnknownTerritoryLevelGameTeamName, CompetitiveTeams.First().Territory.HierarchyPath.Count);
+					displayName = string.Format(GameTeamFormatter.UnknownTerritoryLevelGameTeamName, firstCompetitiveTeam.Territory.HierarchyPath.Count);
 				}
 			}
 
